A Lua window has no way to receive data when it is opened. showWnd only takes a completion callback, so a script that needs to know which item, player or record to display has to read it from a global set just before the call, which is fragile and leaks between windows. I want a way to open a Lua window together with a value that the script can read from Awake and from its hooks for that show. A plain showWnd should still work as it does now, and it should not expose a value left over from an earlier show.

Today showWnd calls LuaInit, which builds the sandboxed table, sets "self" and runs the script so Awake fires. It then hands over to base.showWnd, which probably triggers onShowWnd and the other hooks later. The only thing the C# side ever puts into the script's environment is "self". So a script has the window object and the globals it reaches through the "__index" metatable, and nothing about why it is being opened. Any per-open data has to travel through a shared global, and two windows or two quick opens can overwrite each other's value.

I want a public entry point that Lua can call on the window instance, ShowWndWithParam(object, Action). It stores the value and exposes it to the script as the environment variable showParam. Because the class is marked LuaCallCSharp, a script can call wnd:ShowWndWithParam({ id = 3 }) directly, with no extra glue. If the project runs xLua in generated-code mode, the wrappers will probably need regenerating to pick up the new method, but that is outside this class.

The value has to be present in two moments. The first is during the first show, when LuaInit runs the script and calls Awake. To cover that, I set showParam on the environment right after "self", before DoString, so top-level script code and Awake both see it. The second is on every later show, when LuaInit returns early because _m_inited is already true. To cover that, the shared show path writes showParam into _m_scriptEnv again after LuaInit and before base.showWnd. Then onShowWnd, onAfterOpen and the rest read the current value whenever they run. That write is guarded on _m_scriptEnv being non-null, because LuaInit returns without building a table when the LuaEnv is null.

I considered passing the value as an argument to the hooks instead. That would change the delegate types of lua_onShowWnd and its siblings, which are declared elsewhere, and every existing script's function signature with them. An environment variable is additive: scripts that never read showParam behave exactly as before. I also keep the value in a field, _m_showParam, with a read-only ShowParam property. That lets C# code, or the view side, ask what the window was last opened with without reaching into the Lua table.

The overridden showWnd now goes through the same private path with a null value. That is deliberate. If a window is opened once with data and then reopened plainly, it should see nil rather than stale data from the earlier open. Setting a null object on the table should push nil in xLua, so `if showParam then` in Lua behaves as expected. One risk is that the base class might call showWnd internally as part of its own flow, which would clear the value. I believe it does not, but that still has to be checked.

LuaTeardown clears _m_showParam next to the other bound references, so a discarded window stops holding the value. This matters when the value is a LuaTable, because it would otherwise keep a reference into a Lua state that is about to be disposed when OnLuaQuit fires. The next show sets the field again in any case.

Two examples show the difference. A script that calls wnd:ShowWndWithParam(42) on a fresh window has no counterpart today, and the only route is a global. With the new method, Awake and onShowWnd both see showParam as 42, and wnd.ShowParam returns 42 on the C# side. If the script then calls wnd:showWnd(), showParam becomes nil and ShowParam returns null. The existing sample usage needs no change: GetWnd returns the same instance, showWnd() runs exactly as before, and the script's showCount and title are unaffected because nothing it reads changes except a new nil variable.

A test should open the sample window with ShowWndWithParam and a value, and assert that LuaUIController.Get<int>("showParam") matches it once onShowWnd has run. It should then call showWnd() and assert that showParam reads back as nil. A third case should discard the window and reopen it with a different value, to pin down that Awake of the reloaded script sees the new value. The file header comment that mentions the lazy load on the first showWnd also gets a sentence about the optional data.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI window whose logic lives in a Lua script. Lua gets one instance per window name
  * through GetWnd, which records the window in SlgUIType. The script is loaded lazily on the first
- * showWnd. LuaInit builds a sandboxed environment, then takes the script's lifecycle hooks and the
+ * show, and every show hands the script its optional data as showParam (nil for a plain showWnd).
+ * LuaInit builds a sandboxed environment, then takes the script's lifecycle hooks and the
  * functions that supply the prefab path and object name. Each overridden lifecycle method calls
  * the base method first and then the matching Lua hook. Discarding the window, which also happens
  * when the Lua environment quits, tears the script down so that the next showWnd loads it again.
@@ -65,6 +66,17 @@
             }
         }
 
+        // Value handed over by the latest show. The script reads it as showParam.
+        private object _m_showParam;
+
+        public object ShowParam
+        {
+            get
+            {
+                return _m_showParam;
+            }
+        }
+
         public LuaTable LuaUIView
         {
             get
@@ -108,6 +120,9 @@
                 meta.Dispose();
 
                 _m_scriptEnv.Set("self", this);
+                // Set before the script runs so that its top level and Awake already see the data
+                // of the show that loads it.
+                _m_scriptEnv.Set("showParam", _m_showParam);
                 // The path is passed by reference, so the loader's rewritten path is kept for the
                 // next load.
                 var scripts = LuaMainMono.Instance.LoadLua(ref _m_LuaFilePath);
@@ -163,6 +178,7 @@
                 lua_onWndInitDone = null;
                 lua_onAfterOpen = null;
 
+                _m_showParam = null;
                 _m_scriptEnv?.Dispose();
                 _m_scriptEnv = null;
             }
@@ -234,9 +250,30 @@
 
         public override void showWnd(Action _delegate = null)
         {
+            // A plain show carries no data, so a value left by an earlier show is not seen again.
+            _showWithParam(null, _delegate);
+        }
+
+        /// <summary>
+        /// Shows the window and hands _param to the script as showParam, readable from Awake and
+        /// from every hook of this show. A later showWnd without a value sets showParam back to nil.
+        /// </summary>
+        public void ShowWndWithParam(object _param, Action _delegate = null)
+        {
+            _showWithParam(_param, _delegate);
+        }
+
+        void _showWithParam(object _param, Action _delegate)
+        {
+            _m_showParam = _param;
             // Loading the script before base.showWnd means the prefab path and name hooks are
             // available when the base window opens.
             LuaInit();
+            if (_m_scriptEnv != null)
+            {
+                // LuaInit returns early once inited, so later shows refresh the value here.
+                _m_scriptEnv.Set("showParam", _m_showParam);
+            }
             base.showWnd(_delegate);
         }
 
